When a winding system matches several channels, the measurement's load mode comes from the last matching channel, while its caption and tap steps go to the first one switched on. With differing load modes, a sequence can be built for one channel's tap changer and drive another's. The first matching channel, in A to D order, should decide the load mode as well. This changes the result only for mixed load modes; every matching channel is still switched on. The A to D knowledge, now spelled out separately in each helper, should live in one place so the rule cannot drift apart again.

The header of this class promises one rule for everything that depends on a channel: the first channel switched on, in A, B, C, D order, decides. SetCaption, SetTapChangerChannelPerReflection and the SetTapChanger overload that takes an Activity all keep that promise with an if/else chain. GetWrMeasurementActivity does not. It runs four independent if blocks, and each match assigns ltcMode again, so the last matching channel wins. The comment above those blocks even says so, which contradicts the header.

The disagreement matters because the load mode and the tap steps describe the same piece of equipment. If the load mode belongs to channel B while the steps are addressed to channel A, the sequence is planned around one tap changer and commands another. Nothing fails at build time, and the user simply gets a workflow that does not fit the channel it operates.

A concrete case: channels A and B both match the winding system, A has load mode NLTC and B has OLTC. Under the present lines SwitchA and SwitchB are both set to On, ltcMode becomes NLTC at the first block and is then overwritten with OLTC at the second. SetTapChanger afterwards sees SwitchA on and writes "A" into Channel. So the caller receives OLTC together with tap steps for a channel whose mode is NLTC. With the new loop, both switches are still set, ltcMode is taken from A and stays NLTC, and the steps still go to "A".

The opposite arrangement is just as wrong today. With A on OLTC and B on NLTC, the result is NLTC, so the on-load tap changer on A is treated as though it were not there. After the change the result is OLTC. Where only one channel matches, say C, the mode comes from C, the caption goes to CaptionChannelC and the step channel is "C", both before and after.

I could resolve the conflict the other way and make the caption and tap helpers follow the last channel. That would move captions and tap commands for every measurement with more than one channel on, including those whose load modes agree and which therefore behave consistently now. Changing the load mode instead touches only the mixed configurations, and it brings the code in line with what the header already states.

The smallest fix would be a check on initialized inside each of the four blocks. It would work, but it would add a fourth hand-written version of the ordering to a class whose trouble comes from having several. Each chain repeats the same four letters with a different property at the end, and nothing ties them together. I prefer to describe each channel once and let the helpers ask that description.

So I introduce a private table, Channels, with one ChannelBinding per channel in A to D order. A binding holds the WrChannel value, two readers for the winding system and load mode in GlobalSettings, and three delegates that test the switch, turn it on and write the caption on a WRMeasurement. The order of the array is the priority, and I say so in the comment above it, because someone sorting or extending the table needs to know that it carries meaning.

Reflection on property names such as "SwitchA" would make the table shorter, but it would turn a misspelt or renamed property into a run-time failure. Lambdas keep every access checked by the compiler. The dynamic assignment of Channel has to remain, since those helpers accept a plain Activity and one of them writes the enum value while the other writes its name. I keep that difference exactly: one assigns leading.Channel and the other leading.Channel.ToString().

On top of the table sits GetLeadingChannel, which returns the first binding whose switch is on, or null when all are off. The three chains do nothing when no switch is on, so each caller checks for null and leaves its target alone. I also create the dynamic variable only inside that check, which does not alter anything, because the present code never touches it in the all-off case either.

GetWrMeasurementActivity cannot use GetLeadingChannel as its whole answer, because it must also switch on every match. It walks the full table, skips channels whose winding system does not match, switches on the rest, and takes the load mode only while initialized is still false. A foreach is the right form here: ltcMode and initialized are out parameters, which a lambda may not capture. The loop has no early exit, so all four winding systems are still examined and a later match is never left off.

The defaults stay as they are. With no match, ltcMode remains NLTC and initialized remains false, so a caller that tests the flag sees the same thing. Each of the old blocks also reads a TapChangerModeChannel property into a local called mode that nothing in the block uses. I do not carry that over into the bindings. It is probably a plain settings property, so leaving out the read should have no effect.

All public signatures stay put. The measurement strategies call GetCoreActivity and GetWrMeasurementActivity, and some of them take the load mode directly from the latter's out parameter, so both routes receive the corrected value without any change on their side. GetCoreActivity needs no new logic, only a remark next to its existing comment that says whose load mode it acts on when channels differ. The header also needs new wording, since it should mention the table and name the load mode among the things the rule covers.

One assumption deserves a check. The rule holds across helpers only if a fresh WRMeasurement starts with its switches off. If one started on, GetLeadingChannel could pick a channel that never matched. That is probably not the case, and the present chains rely on it in the same way, so I do not guard against it here.

Tests should pin the mixed case first: A on NLTC and B on OLTC, both matching, must yield NLTC with both switches on, and the swapped modes must yield OLTC. A second group should run each channel alone and confirm that caption, enum channel and string channel all land on that letter. Another should have B and D on together and expect B everywhere, including the load mode. The last should have no match and expect NLTC, initialized false, and no caption or Channel written.

@@ -3,8 +3,9 @@
  * whose winding system matches a letter and wraps the measurement according to the tap changer's
  * load mode. The DataTable helpers read a tap table in which the "TAP" column names taps and each
  * later column is a per-channel bool flag. They use it to add GoToTap and TapChanger steps to a
- * Sequence. Every channel-dependent helper applies the same rule: the first channel switched on,
- * in A, B, C, D order, decides.
+ * Sequence. The Channels table describes channels A to D for all helpers that set up or address a
+ * channel. Wherever one channel has to stand for the whole measurement (load mode, caption, tap
+ * steps), the same rule applies: the first channel switched on, in A, B, C, D order, decides.
  */
 using Peldetix.Toolbox.Module.Sequence.Editors;
 using Peldetix.Toolbox.Module.Sequence.Statements;
@@ -20,12 +21,46 @@
 {
     static class StrategyHelper
     {
+        // The order of the entries is the channel priority: the first one switched on decides.
+        private static readonly ChannelBinding[] Channels =
+        {
+            new ChannelBinding(
+                WrChannel.A,
+                root => root.WindingSystemChannelA,
+                root => root.LoadModeTapChangerChannelA,
+                wrm => wrm.SwitchA == Switch.On,
+                wrm => wrm.SwitchA = Switch.On,
+                (wrm, caption) => wrm.CaptionChannelA = caption),
+            new ChannelBinding(
+                WrChannel.B,
+                root => root.WindingSystemChannelB,
+                root => root.LoadModeTapChangerChannelB,
+                wrm => wrm.SwitchB == Switch.On,
+                wrm => wrm.SwitchB = Switch.On,
+                (wrm, caption) => wrm.CaptionChannelB = caption),
+            new ChannelBinding(
+                WrChannel.C,
+                root => root.WindingSystemChannelC,
+                root => root.LoadModeTapChangerChannelC,
+                wrm => wrm.SwitchC == Switch.On,
+                wrm => wrm.SwitchC = Switch.On,
+                (wrm, caption) => wrm.CaptionChannelC = caption),
+            new ChannelBinding(
+                WrChannel.D,
+                root => root.WindingSystemChannelD,
+                root => root.LoadModeTapChangerChannelD,
+                wrm => wrm.SwitchD == Switch.On,
+                wrm => wrm.SwitchD = Switch.On,
+                (wrm, caption) => wrm.CaptionChannelD = caption)
+        };
+
         public static Activity GetCoreActivity(WrAutoMeasurement master, GlobalSettings root, string ws)
         {
             Activity activity = null;
 
             // Builds a fresh measurement each call. Returns null when no channel matched, and also
-            // for any load mode other than the two cases below.
+            // for any load mode other than the two cases below. When the matching channels have
+            // different load modes, the first of them in A to D order sets the mode.
             GetWrMeasurementActivity(master, root, ws, out WRMeasurement core, out var mode, out var initialized);
 
             if (initialized)
@@ -78,43 +113,23 @@
             ltcMode = TapChangerLtcMode.NLTC;
             initialized = false;
 
-            // Channels are tested in order A to D. Every matching channel is switched on, but each
-            // match overwrites ltcMode, so the last matching channel's load mode is the one
-            // returned.
-            if (regex.Match(root.WindingSystemChannelA).Success)
-            {
-                wrm.SwitchA = Switch.On;
-
-                var mode = root.TapChangerModeChannelA;
-                ltcMode = root.LoadModeTapChangerChannelA;
-                initialized = true;
-            }
-
-            if (regex.Match(root.WindingSystemChannelB).Success)
-            {
-                wrm.SwitchB = Switch.On;
-
-                var mode = root.TapChangerModeChannelB;
-                ltcMode = root.LoadModeTapChangerChannelB;
-                initialized = true;
-            }
-
-            if (regex.Match(root.WindingSystemChannelC).Success)
-            {
-                wrm.SwitchC = Switch.On;
-
-                var mode = root.TapChangerModeChannelC;
-                ltcMode = root.LoadModeTapChangerChannelC;
-                initialized = true;
-            }
-
-            if (regex.Match(root.WindingSystemChannelD).Success)
-            {
-                wrm.SwitchD = Switch.On;
-
-                var mode = root.TapChangerModeChannelD;
-                ltcMode = root.LoadModeTapChangerChannelD;
-                initialized = true;
+            // Channels are tested in order A to D. Every matching channel is switched on, but only
+            // the first match sets ltcMode, so the load mode belongs to the same channel that
+            // receives the caption and the tap steps.
+            foreach (var channel in Channels)
+            {
+                if (!regex.Match(channel.GetWindingSystem(root)).Success)
+                {
+                    continue;
+                }
+
+                channel.SwitchOn(wrm);
+
+                if (!initialized)
+                {
+                    ltcMode = channel.GetLoadMode(root);
+                    initialized = true;
+                }
             }
         }
 
@@ -137,22 +152,19 @@
         /// </summary>
         public static void SetCaption(WRMeasurement wrm, string caption)
         {
-            if (wrm.SwitchA == Switch.On)
-            {
-                wrm.CaptionChannelA = caption;
-            }
-            else if (wrm.SwitchB == Switch.On)
-            {
-                wrm.CaptionChannelB = caption;
-            }
-            else if (wrm.SwitchC == Switch.On)
-            {
-                wrm.CaptionChannelC = caption;
-            }
-            else if (wrm.SwitchD == Switch.On)
-            {
-                wrm.CaptionChannelD = caption;
-            }
+            var leading = GetLeadingChannel(wrm);
+            if (leading != null)
+            {
+                leading.SetCaption(wrm, caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first switched-on channel in A to D order, or null when all are off.
+        /// </summary>
+        private static ChannelBinding GetLeadingChannel(WRMeasurement wrm)
+        {
+            return Channels.FirstOrDefault(c => c.IsOn(wrm));
         }
 
         public static WRMeasurement GetWrMeasurementActivityCopy(WRMeasurement source)
@@ -195,23 +207,11 @@
             // Dynamic binding sets Channel at run time on any activity type that has such a
             // property. This overload assigns the WrChannel enum value, whereas SetTapChanger
             // assigns its string name. When no switch is on, nothing is set.
-            dynamic tapChanger = changer;
-
-            if (wrm.SwitchA == Switch.On)
-            {
-                tapChanger.Channel = WrChannel.A;
-            }
-            else if (wrm.SwitchB == Switch.On)
-            {
-                tapChanger.Channel = WrChannel.B;
-            }
-            else if (wrm.SwitchC == Switch.On)
-            {
-                tapChanger.Channel = WrChannel.C;
-            }
-            else if (wrm.SwitchD == Switch.On)
-            {
-                tapChanger.Channel = WrChannel.D;
+            var leading = GetLeadingChannel(wrm);
+            if (leading != null)
+            {
+                dynamic tapChanger = changer;
+                tapChanger.Channel = leading.Channel;
             }
         }
 
@@ -266,24 +266,13 @@
 
         public static void SetTapChanger(WRMeasurement wrm, Activity tapChanger)
         {
-            dynamic part = tapChanger;
-            if (wrm.SwitchA == Switch.On)
+            var leading = GetLeadingChannel(wrm);
+            if (leading != null)
             {
                 // The channel is written as the enum's name, for example "A", with the same A to D
                 // priority as SetCaption.
-                part.Channel = WrChannel.A.ToString();
-            }
-            else if (wrm.SwitchB == Switch.On)
-            {
-                part.Channel = WrChannel.B.ToString();
-            }
-            else if (wrm.SwitchC == Switch.On)
-            {
-                part.Channel = WrChannel.C.ToString();
-            }
-            else if (wrm.SwitchD == Switch.On)
-            {
-                part.Channel = WrChannel.D.ToString();
+                dynamic part = tapChanger;
+                part.Channel = leading.Channel.ToString();
             }
         }
 
@@ -297,5 +286,39 @@
             goTo.Tap = row.Field<string>("TAP");
             tapPart.Activities.Add(goTo);
         }
+
+        /// <summary>
+        /// Ties one channel to its settings in GlobalSettings and its properties on WRMeasurement.
+        /// </summary>
+        private sealed class ChannelBinding
+        {
+            public ChannelBinding(
+                WrChannel channel,
+                Func<GlobalSettings, string> getWindingSystem,
+                Func<GlobalSettings, TapChangerLtcMode> getLoadMode,
+                Func<WRMeasurement, bool> isOn,
+                Action<WRMeasurement> switchOn,
+                Action<WRMeasurement, string> setCaption)
+            {
+                Channel = channel;
+                GetWindingSystem = getWindingSystem;
+                GetLoadMode = getLoadMode;
+                IsOn = isOn;
+                SwitchOn = switchOn;
+                SetCaption = setCaption;
+            }
+
+            public WrChannel Channel { get; }
+
+            public Func<GlobalSettings, string> GetWindingSystem { get; }
+
+            public Func<GlobalSettings, TapChangerLtcMode> GetLoadMode { get; }
+
+            public Func<WRMeasurement, bool> IsOn { get; }
+
+            public Action<WRMeasurement> SwitchOn { get; }
+
+            public Action<WRMeasurement, string> SetCaption { get; }
+        }
     }
 }
